In the property grid, the mobile country code and mobile network code of a TD-SCDMA call setup appear as bare numbers. The test network that the descriptions give as 001 and 01 shows up as 1 and 1, so a reader cannot easily compare the grid with the codes as they are normally written. Show the country code with three digits and the network code with at least two. Typing codes with or without leading zeros must keep working, and the values held by the request, their types and their starting values must stay as they are.

The request keeps its network identity in two ushort fields, and the comment above them says what follows from that: 01 and 001 both become the value 1. That is fine for storage, but it leaks into the grid. Neither MCC nor MNC names a type converter, so the grid falls back on the standard one for ushort, which writes the plain decimal number.

The awkward part is that the descriptions right beside those values speak the other notation. MCC is described with a default of 001 and MNC with a default of 01. With both set to 1, the present grid text is 1 for each, so the two cells look identical and neither matches its own description. A network code is an identifier made of digits, not a quantity, and its leading zeros are part of how people read it.

The need is therefore about presentation only. I could turn the two properties into strings, which would even preserve the digits as typed, but then every caller that passes numbers would break, and so might whatever carries these values onward. Keeping ushort and attaching a converter to each property confines the difference to the conversion into text, which is exactly where the leading zeros disappear.

The natural base is UInt16Converter, since it is what these properties get today. I override only ConvertTo, and within it only the case of a ushort going to a string; everything else is handed to the base class. Reading stays inherited, so 1, 01 and 001 typed into the grid all still parse to the value 1. Writing my own parser would add risk without adding anything, because the standard one already accepts leading zeros.

The two codes need different widths. A country code has three digits, while a network code has two or three, so MCC gets a minimum of three and MNC a minimum of two. A shared abstract base holds the formatting, and two tiny subclasses supply the width. The subclasses are needed because the attribute takes a type and the component model creates the converter itself, so there is no room in the attribute to pass a digit count. I keep all three classes private and nested, since only these two properties have a use for them.

Concretely, with MCC at 1 and MNC at 1 the grid now writes 1 and 1; with the converters it writes 001 and 01. With MCC at 460 and MNC at 0 it now writes 460 and 0, and will write 460 and 00. An MNC of 260 reads 260 both before and after, because the width is a minimum and never cuts digits off. A request whose codes are still at their starting value of 0 will show 000 and 00, which at least makes it plain that the documented 001 and 01 have not been filled in.

One limit remains and deserves to be written down. A three-digit network code 001 and a two-digit 01 are the same stored number, so both appear as 01. The digit count is gone by the time the converter sees the value, and keeping it would take an extra stored field, which goes well beyond a display matter and could touch saved data. I note this in the comment on the fields so that nobody takes the padding as proof of how long the network code really is.

I also leave range alone. The comments state that no setter checks its input and that anything from 0 to 65535 is accepted, and that stays true: an MCC of 12345 is shown in full as 12345. Refusing values above 999 would be a different decision, with consequences for anyone who deliberately feeds odd codes to a device under test. The descriptions keep their wording too.

Code that reads MCC or MNC directly gets the same ushort as before. The one thing a caller could notice outside the grid is text obtained through the property's converter, which now carries the leading zeros. If some part of the program saves settings that way, the padded text still reads back to the same number, but whether anything compares such text literally still has to be checked.

A test should fetch the converter through the property descriptors of the class rather than construct it, since that also proves the attribute is wired up and the private types can be created. It should pin 1 to 001 for MCC and to 01 for MNC, 0 to 000 and 00, and a three-digit MNC unchanged. It should then convert 1, 01 and 001 back and expect the ushort 1 each time, so that the padding is shown never to alter the value.

@@ -2,7 +2,8 @@
  * Holds the settings for starting a TD-SCDMA test call: band, channel, downlink power, and the
  * network identity as MCC and MNC. Each value is a private field behind an ordered, described grid
  * property, and no setter checks its input. The SubBlockType override always reports
- * TdScdmaCallInitRequest, whatever the field values are.
+ * TdScdmaCallInitRequest, whatever the field values are. The grid writes MCC with at least three
+ * digits and MNC with at least two; the stored numbers are not affected by this.
  */
 namespace Nokia.NtaBlockLibrary {
     using System.Xml.Serialization;
@@ -10,6 +11,7 @@
     using System;
     using System.Runtime.Serialization;
     using System.ComponentModel;
+    using System.Globalization;
     using Nokia.NtaBlockLibrary.UISupport;
     
     
@@ -37,7 +39,9 @@
         
         /// <summary>
         /// MCC and MNC are stored as plain numbers, so 01 and 001 both become the value 1, any
-        /// value from 0 to 65535 is accepted, and both fields start at 0.
+        /// value from 0 to 65535 is accepted, and both fields start at 0. Leading zeros are put
+        /// back for display only: the entered digit count is not kept, so an MNC of 1 is always
+        /// shown as 01, even if it was entered as 001.
         /// </summary>
         private ushort mcc;
         
@@ -115,6 +119,7 @@
         
         [Nokia.NtaBlockLibrary.UISupport.PropertyOrder(4)]
         [System.ComponentModel.Description("Mobile country code, default = 001")]
+        [System.ComponentModel.TypeConverter(typeof(MccConverter))]
         public ushort MCC {
             get {
                 return this.mcc;
@@ -126,6 +131,7 @@
         
         [Nokia.NtaBlockLibrary.UISupport.PropertyOrder(5)]
         [System.ComponentModel.Description("Mobile network code, default = 01")]
+        [System.ComponentModel.TypeConverter(typeof(MncConverter))]
         public ushort MNC {
             get {
                 return this.mnc;
@@ -134,5 +140,43 @@
                 this.mnc = value;
             }
         }
+        
+        /// <summary>
+        /// Writes a network code with a minimum number of digits. Longer values are written in
+        /// full. Reading is left to the base class, which takes 1, 01 and 001 alike.
+        /// </summary>
+        private abstract class NetworkCodeConverter : UInt16Converter {
+            
+            private readonly string format;
+            
+            protected NetworkCodeConverter(int minimumDigits) {
+                this.format = "D" + minimumDigits.ToString(CultureInfo.InvariantCulture);
+            }
+            
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+                if (destinationType == typeof(string) && value is ushort) {
+                    return ((ushort)value).ToString(this.format, culture);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+        
+        /// <summary>
+        /// A mobile country code always has three digits.
+        /// </summary>
+        private sealed class MccConverter : NetworkCodeConverter {
+            
+            public MccConverter() : base(3) {
+            }
+        }
+        
+        /// <summary>
+        /// A mobile network code has two or three digits, so only two can be taken for granted.
+        /// </summary>
+        private sealed class MncConverter : NetworkCodeConverter {
+            
+            public MncConverter() : base(2) {
+            }
+        }
     }
 }
